The phone stocktake pages are served from embedded resources, but every asset goes out uncompressed. That includes the scripts, the stylesheets and the barcode reader's wasm module, which phones on slow shop Wi-Fi have to download in full. Each asset is already read once and cached, so it should also be compressed once, in gzip and Brotli, wherever that actually makes it smaller. Each cached asset should then be able to give the right body, content encoding and ETag for a request's Accept-Encoding header. The uncompressed bytes and the existing ETag must stay exactly as they are.

Today `Get` reads an embedded resource once and stamps the two HTML pages with `VersionStamp`. It hashes the final bytes into a quoted 24-character ETag and caches a `PhoneAsset` holding the name, bytes, content type, ETag and the long-cache flag. That record is the only thing the endpoints receive: `PhoneStocktakeAssets.Get(name)` hands back `a`, and the response is presumably built from `a.Bytes`. Nothing in the record gives a caller a smaller representation. So a request that advertises `Accept-Encoding: gzip, br` still receives the raw bytes of `zxing_reader.wasm` and the scripts. Those are exactly the files a phone must fetch before it can scan anything.

The cache is already the right place for this work. Compression costs CPU, and the assets never change after the assembly is built. So the compressed copies should be made once, at the moment the asset enters `Cache`, and kept next to the raw bytes. Compressing per request in the endpoint would repeat the same work for every phone. It would also have to reproduce the content-type knowledge that lives in `ContentTypeFor`.

I extend the record with two optional trailing parameters, `Gzip` and `Brotli`, both defaulting to null. The existing five positional members keep their names and order. The only construction site is inside this file. Callers that read `a.Bytes`, `a.ETag` or `a.ContentType` keep getting exactly what they get now, including the `bridge.html` lookup in the rules code. The header comment and the record's doc get a sentence each, so the file still describes what it caches.

Deciding whether to compress rests on two checks. The first is size: below `MinCompressSize`, 1024 bytes, the framing overhead and the extra response header are not worth it. The second is the content type: text types, wasm, JSON, the web manifest and SVG compress well, while PNG and `application/octet-stream` are already compressed or unknown. `Compressible` works from the string `ContentTypeFor` returns rather than from the extension. That way the two tables cannot drift apart on casing, since `ContentTypeFor` already lowercases. `Smaller` writes through a `GZipStream` or `BrotliStream` over a `MemoryStream`. It keeps the result only if it is strictly shorter than the input and returns null otherwise, so a variant is never worse than identity. The compression stream is disposed before `ms.Length` is read, so the final block is flushed. I pass `leaveOpen: true` so the memory stream is still usable after that. The lambda parameter is named `o` because `s` is already the resource stream in `Get`'s scope, and reusing the name would shadow it.

I considered compressing only the wasm, since it is the biggest file. But `app.js` and the stamped `index.html` also go over the wire on every deploy, because the stamp changes the page's bytes and renews its links. Limiting it to one file would leave most of the gain unused. I also considered storing one compressed form only. Brotli is smaller for text, but gzip is the coding every browser has always accepted, so keeping both costs only memory for a handful of files.

Choosing a variant belongs on the record itself as `Select(acceptEncoding)`. It returns the body, the encoding name (null for identity) and the ETag to send. Brotli wins when both are acceptable and present, then gzip, then the raw bytes with the unchanged `ETag`. Putting the parsing here keeps the endpoint code short, and it ties the negotiation rules to the data they choose between.

The ETag matters for correctness. A strong ETag has to identify one exact representation. If the gzip body went out with the same tag as the raw body, a cache could pair a 304 with the wrong stored bytes. `TagFor` therefore takes the existing quoted tag, drops its closing quote and appends `-br` or `-gzip` before re-quoting. The identity tag stays byte for byte what `Get` computes now. That matters because `VersionStamp` builds the page stamp from those identity tags, so the stamp and therefore the pages' content are unaffected.

The header parsing in `Accepts` splits on commas and takes the token before any semicolon. It reads a `q=` parameter with the invariant culture, and a malformed q value leaves `q` at 0, which counts as refusal. An explicit entry for the coding decides the answer immediately, so `br;q=0, *` refuses Brotli even though the wildcard accepts everything. A `*` with a positive q only counts when the coding is never named. A null or blank header accepts nothing, which yields identity.

Take `app.js` at, say, 5,000 bytes, requested with `Accept-Encoding: gzip, deflate, br`. Today the endpoint gets an asset whose only body is those 5,000 bytes. With the new lines, `Select` returns the Brotli copy, encoding `br`, and the tag `"<same 24 hex>-br"`. With `br;q=0, gzip` it returns the gzip copy and `-gzip`. A 300-byte file, or any PNG, has both variants null. For those `Select` returns `Bytes`, null and the plain `ETag` whatever the header says.

Something else still has to change outside this file. The endpoint presumably has to call `Select` and set `Content-Encoding`, and it should add `Vary: Accept-Encoding` so shared caches keep the representations apart. The conditional-request check there should compare `If-None-Match` against the selected tag rather than `a.ETag`. Until that happens, behaviour on the wire is identical, because nothing reads the new members.

The compression runs inside `Lock`, as the rest of the cache fill does. The first request for the wasm therefore pays for two compressions while other asset requests wait. That happens once per process and seems acceptable next to shipping the uncompressed module to every phone. `VersionStamp` calls `Get` for the wasm while building a page, so the first page load absorbs that cost as well.

A test should pin down several things. The identity `ETag` and `Bytes` must be unchanged for every name returned by `Names()`. Every non-null variant must decompress back to `Bytes` and be shorter than it. `Select` needs checks with null, with `gzip` alone, with `br;q=0, gzip`, with `*`, and with a malformed `q=abc`. Finally, no two representations of one asset may share an ETag.

@@ -4,10 +4,14 @@
  * rejects names that could leave that prefix, reads the resource, writes the VersionStamp into the
  * two HTML pages before hashing them, and caches the result. VersionStamp itself calls Get for the
  * script, style and wasm files, so a change to any of them changes the stamp and therefore the
- * pages' bytes and ETags.
+ * pages' bytes and ETags. Compressible assets of at least MinCompressSize bytes also get gzip and
+ * Brotli copies, made once when cached and kept only when smaller; PhoneAsset.Select chooses the
+ * body, content encoding and ETag for a request's Accept-Encoding header.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,11 +19,60 @@
 namespace pos_app.Shared.Services.PhoneStocktake;
 
 /// <summary>سجلّ ذاكرةٍ لمحتويات العُدّاد المضمَّنة بوصفها موارد.</summary>
-public sealed record PhoneAsset(string Name, byte[] Bytes, string ContentType, string ETag, bool LongCache);
+/// <remarks>
+/// Gzip and Brotli hold pre-compressed copies of Bytes, or null when the content type does not
+/// compress or the copy would not be smaller. ETag always describes the uncompressed Bytes.
+/// </remarks>
+public sealed record PhoneAsset(string Name, byte[] Bytes, string ContentType, string ETag, bool LongCache,
+    byte[]? Gzip = null, byte[]? Brotli = null)
+{
+    /// <summary>
+    /// The body to send for this Accept-Encoding header: Brotli first, then gzip, otherwise the raw
+    /// bytes with a null encoding. Each encoded body carries its own ETag, derived from ETag.
+    /// </summary>
+    public (byte[] Body, string? Encoding, string ETag) Select(string? acceptEncoding)
+    {
+        if (Brotli != null && Accepts(acceptEncoding, "br"))
+            return (Brotli, "br", TagFor("br"));
+        if (Gzip != null && Accepts(acceptEncoding, "gzip"))
+            return (Gzip, "gzip", TagFor("gzip"));
+        return (Bytes, null, ETag);
+    }
+
+    private string TagFor(string encoding) => ETag[..^1] + "-" + encoding + "\"";
+
+    /// <summary>
+    /// True when the header accepts the coding with a q above zero; an explicit entry for the coding
+    /// overrides "*", and a malformed q counts as refusal.
+    /// </summary>
+    private static bool Accepts(string? header, string coding)
+    {
+        if (string.IsNullOrWhiteSpace(header)) return false;
+        var wildcard = false;
+        foreach (var part in header.Split(','))
+        {
+            var pieces = part.Split(';');
+            var token = pieces[0].Trim();
+            var q = 1.0;
+            for (var i = 1; i < pieces.Length; i++)
+            {
+                var p = pieces[i].Trim();
+                if (p.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    _ = double.TryParse(p[2..], NumberStyles.Float, CultureInfo.InvariantCulture, out q);
+            }
+            if (token.Equals(coding, StringComparison.OrdinalIgnoreCase)) return q > 0;
+            if (token == "*") wildcard = q > 0;
+        }
+        return wildcard;
+    }
+}
 
 public static class PhoneStocktakeAssets
 {
     private const string Prefix = "PhoneStocktake.";
+
+    /// <summary>Assets smaller than this many bytes are sent uncompressed only.</summary>
+    private const int MinCompressSize = 1024;
 
     /// <summary>
     /// Keys ignore case, so "App.js" and "app.js" share one entry; a resource that is missing is
@@ -57,7 +110,15 @@
             // in quotes as HTTP requires, so a stamped page's tag reflects the injected stamp.
             var etag = "\"" + Convert.ToHexString(SHA256.HashData(bytes)).Substring(0, 24).ToLowerInvariant() + "\"";
             // Only .wasm files are marked for long caching; the other files rely on their ETag.
-            var asset = new PhoneAsset(name, bytes, ContentTypeFor(name), etag, name.EndsWith(".wasm", StringComparison.OrdinalIgnoreCase));
+            var type = ContentTypeFor(name);
+            // Compressed copies are made once here, from the final (stamped) bytes.
+            byte[]? gzip = null, brotli = null;
+            if (bytes.Length >= MinCompressSize && Compressible(type))
+            {
+                gzip = Smaller(bytes, o => new GZipStream(o, CompressionLevel.Optimal, leaveOpen: true));
+                brotli = Smaller(bytes, o => new BrotliStream(o, CompressionLevel.Optimal, leaveOpen: true));
+            }
+            var asset = new PhoneAsset(name, bytes, type, etag, name.EndsWith(".wasm", StringComparison.OrdinalIgnoreCase), gzip, brotli);
             Cache[name] = asset;
             return asset;
         }
@@ -85,6 +146,22 @@
                 yield return res[Prefix.Length..];
     }
 
+    /// <summary>The bytes written through the given compressor, or null if that is not strictly smaller.</summary>
+    private static byte[]? Smaller(byte[] bytes, Func<Stream, Stream> wrap)
+    {
+        using var ms = new MemoryStream();
+        using (var z = wrap(ms)) z.Write(bytes, 0, bytes.Length);
+        return ms.Length < bytes.Length ? ms.ToArray() : null;
+    }
+
+    /// <summary>Text, wasm, JSON, manifest and SVG compress well; images and unknown types do not.</summary>
+    private static bool Compressible(string contentType) =>
+        contentType.StartsWith("text/", StringComparison.Ordinal)
+        || contentType.StartsWith("application/wasm", StringComparison.Ordinal)
+        || contentType.StartsWith("application/json", StringComparison.Ordinal)
+        || contentType.StartsWith("application/manifest+json", StringComparison.Ordinal)
+        || contentType.StartsWith("image/svg+xml", StringComparison.Ordinal);
+
     /// <summary>
     /// The extension is compared in lower case; an unknown or missing extension falls back to
     /// application/octet-stream.
